The general parameters grid gets its title either from the window header or from the fixed text "Общие параметры отчета". A caller who wants to show which period or variant the parameters belong to has to replace the whole title, and otherwise every such grid carries the same wording. Let a caller supply an optional short detail, as a settable TitleDetail string on the activity, that appears in parentheses after whichever title applies. Surrounding spaces in it should not show. When no detail is given, or it is blank, titles must stay exactly as they are today.

The title of this grid is decided in one if/else just before the view model is returned. If PhaseWindowHeader exists, is not null and is not blank, its Value becomes the title as it stands. In every other case the title is the literal "Общие параметры отчета". Those are the only two outcomes, and neither leaves room for anything extra.

That makes the choice all or nothing. Code that wants to say which period the parameters are for must write a complete header, repeating the standard wording by hand, or accept the default and lose the distinction. Two grids opened with no header are titled identically, so a user switching between them has nothing in the title to go by. I know that a view model in the report editor creates this activity from C#, passing just the script state, so a property set after construction suits that kind of caller without touching how it builds the object today.

I want the detail to be separate from the header, because the two answer different questions: the header says what the window is, the detail says which one it is. Letting a marker inside PhaseWindowHeader stand for the default text would mix them and could change how some existing header is displayed. An extra constructor argument would also work, but the value is optional and has no bearing on building the activity, so a property called TitleDetail is the lighter choice. I make it a plain string, since C# code is what I expect to set it. Whether scripts can set such a property directly still has to be checked, and this does not depend on it.

The detail has to follow both possible titles. Keeping the if/else in place would mean joining the strings in two branches, which invites them to drift apart. I prefer a small private method, BuildGridTitle, that first settles the base title and then appends the detail, leaving a single assignment to dataGridViewModel.Title. The default text moves to a constant next to the properties, with its wording unchanged.

One part of the present condition does not need to travel along: the test that dataGridViewModel is not null. If it were null today, control would fall to the else branch, which assigns Title on that same null reference and fails anyway. The single assignment fails in the same way, so dropping the test alters nothing. The three checks on PhaseWindowHeader keep their order, which matters because IsNull and Value can only be read once the wrapper itself is known to exist.

Some values show the effect. With no header and TitleDetail set to " июнь ", the present lines can only give "Общие параметры отчета"; the new ones give "Общие параметры отчета (июнь)". With a header whose Value is "Параметры" and the detail "июнь", the title today is "Параметры" and becomes "Параметры (июнь)". With the same header and no detail it is "Параметры" before and after, because the method returns the base title early.

Blank details deserve the same treatment as blank headers. A null, empty or whitespace-only TitleDetail must not produce a pair of empty parentheses, so string.IsNullOrWhiteSpace guards the append, and Trim runs only after that guard. I trim the detail but leave the header alone: its Value is used verbatim today, and tidying it here would change existing titles. Parentheses seem better than a colon or dash as the separator, since a header may already end in punctuation of its own.

Timing is worth stating in the property's comment. The view model is built once, according to the class description, but the title assignment sits after that construction and runs each time the method gets that far. A detail set or cleared between two displays is therefore picked up by the next one, with no need to rebuild the grid. Changing it while the grid is already on screen does nothing until then. I could push the new title from the setter, but that depends on how the window reacts to a changed Title, and the need here is met without it. The class description also has to mention the detail, as it currently names only the header and the default.

Tests should pin four combinations: header or no header, each with and without a detail. Beyond those, a whitespace-only detail must yield the bare title, a padded one must appear trimmed, and a blank header with a detail must fall back to the default followed by the parentheses. A last case should ask for the view model twice with different details and expect the second title to carry only the second detail, which guards against details piling up on a reused grid.

@@ -2,7 +2,8 @@
  * Shows the report's general parameters in a data grid. OnStarting assigns the report name
  * "GeneralParameters" and then runs the base start. OnGetViewModel loads the report and its
  * collection and builds a GeneralParametersViewModel once. It also sets the grid's title from
- * PhaseWindowHeader or a default. On termination the grid's result becomes the activity's result.
+ * PhaseWindowHeader or a default, followed by TitleDetail in parentheses when the caller gives one.
+ * On termination the grid's result becomes the activity's result.
  */
 using System;
 using QUARATOR.Core.OperationEngine;
@@ -18,7 +19,16 @@
 {
     public class GeneralParametersActivity : DataGridActivity
     {
+        // The title applied when there is no usable window header.
+        private const string GeneralParametersTitle = "Общие параметры отчета";
+
         NumberWrapper ParamId { get; set; }
+
+        // Optional short text, such as a period, shown in parentheses after the grid's title. It is
+        // read each time the view model is requested, so a new value takes effect on the next
+        // display. A null or blank value leaves the title as it is.
+        public string TitleDetail { get; set; }
+
         public GeneralParametersActivity(IScriptState scriptState)
             : base(scriptState)
         {
@@ -52,19 +62,29 @@
             {
                 dataGridViewModel = new GeneralParametersViewModel(this, this.SqlCollection, Report);
             }
-            // The header is used only when it exists, is not null and is not blank; otherwise the
-            // fixed default title is applied.
-            if (PhaseWindowHeader != null && !PhaseWindowHeader.IsNull && dataGridViewModel != null && !string.IsNullOrWhiteSpace(PhaseWindowHeader.Value))
-            {
-                dataGridViewModel.Title = PhaseWindowHeader.Value;
-            }
-            else
-            {
-                dataGridViewModel.Title = "Общие параметры отчета";
-            }
+            // The title is set on every call, so a reused grid also follows the current header and
+            // detail.
+            dataGridViewModel.Title = BuildGridTitle();
             return dataGridViewModel;
 
 
+        }
+
+        private string BuildGridTitle()
+        {
+            // The header is used only when it exists, is not null and is not blank; otherwise the
+            // fixed default title is applied.
+            string title = GeneralParametersTitle;
+            if (PhaseWindowHeader != null && !PhaseWindowHeader.IsNull && !string.IsNullOrWhiteSpace(PhaseWindowHeader.Value))
+            {
+                title = PhaseWindowHeader.Value;
+            }
+            // Without a detail the title stays bare, with no empty parentheses after it.
+            if (string.IsNullOrWhiteSpace(TitleDetail))
+            {
+                return title;
+            }
+            return title + " (" + TitleDetail.Trim() + ")";
         }
 
         protected override void OnTerminating()
